The folder tree loses its view state whenever a node is rebuilt or removed. Renaming a folder replaces it with a fresh node whose whole subtree starts collapsed and unopened, so an expanded branch folds up and an opened sub-folder stops being the opened one. Turning a folder into a binder has the same effect. Deleting the opened folder, or a folder containing it, leaves nothing opened. After a rename or a binder replacement, the tree should look as it did before. After such a delete, the parent of the deleted folder should become the opened folder.

Today `Rename` asks the model for a renamed `Folder` and builds a brand-new `FolderViewModel` from it. The constructor recursively builds a node for every sub-folder, and the result replaces the old node at the same index in the parent's `_children`. Every node in that new subtree starts with `_isOpened` and `_isExpanded` false, because those fields are only ever initialised to false. The old subtree carried the user's tree state: which branches were expanded and which folder was opened. Nothing copies that state across, so it goes away with the old instance.

The same rebuild happens in `CreateBinder`. A child whose path matches the new binder's path, ignoring case, is removed and a fresh node is appended. If that child was expanded or opened, the replacement is neither. `Delete` has a related gap. It removes the node from the parent's children, but if this node, or one of its descendants, was the opened folder, the tree now has no opened node at all. `SelectedFolder` on the root then returns null.

Here is a concrete case. Say D:\lib\old is expanded and its child D:\lib\old\sub is opened, and I rename D:\lib\old to "new". Today the new node D:\lib\new is collapsed and D:\lib\new\sub is not opened. The old node, which is no longer in the tree, still holds the state. A search from the root with `SelectedFolder` finds nothing. After the change, D:\lib\new is expanded and D:\lib\new\sub is opened, so `SelectedFolder` returns the new sub node. For deletion, suppose D:\lib\a is opened and deleted. Today no node is opened afterwards. After the change, D:\lib becomes opened.

To carry state over, I need a key that means the same thing in the old subtree and in the new one. For a rename, full paths differ by the renamed segment, but the path relative to the renamed node is identical. With D:\lib\old as the base, the child D:\lib\old\sub gives "\sub". With D:\lib\new as the base, D:\lib\new\sub also gives "\sub". The node itself gives the empty string. So I record, for each node that is opened or expanded, its relative path and its two flags. I then walk the new subtree and look each node up by its own relative path.

The dictionary uses `StringComparer.CurrentCultureIgnoreCase`. That matches how `FindFolder` and `CreateBinder` already compare paths in this class, and it matches Windows paths being case-insensitive.

Computing the relative path needs some care. I trim trailing separators from the base, check that the node's `FilePath` starts with it (ignoring case), and take the remainder. I also trim the remainder's trailing separators. If the remainder is non-empty and does not begin with a separator, it is a sibling that merely shares a prefix, such as D:\lib\older under D:\lib\old, and I treat it as no match. Only descendants are walked, so that branch should never fire in practice, but it keeps the key honest. A drive root like C:\ trims to C:, so its own key becomes the empty string and its children get keys like "\a". Saving and restoring go through the same function, so the keys always agree.

For restoring, I set `_isOpened` and `_isExpanded` directly and raise `NotifyPropertyChanged` only when a value actually changes. I could go through the `IsOpened` and `IsExpanded` setters instead, but they have side effects meant for user actions. Any assignment to `IsOpened` expands a collapsed parent. Setting `IsExpanded` to true walks up and expands every ancestor.

The old tree can legitimately hold an expanded node under a collapsed ancestor, because collapsing leaves descendants alone. Replaying through the setters would expand that ancestor and change state the user left as it was. Writing the fields restores exactly what was there. The notifications still tell bindings about the new values.

The new nodes start with both flags false, so in practice only true values cause notifications. Nodes that were neither opened nor expanded are not recorded at all, which keeps the dictionary small.

In `Rename`, I capture the state before calling `_folder.Rename`. `FilePath` on the old node comes from the base class wrapping the old model, and I do not want to depend on whether the model rename touches it. The capture has no side effects, so if the rename throws for a taken or unchanged name, nothing else happens; the `RenameFolder` command still swallows that exception as before. Restoring happens after the new node is placed into `_parent._children`. Any listener that reacts to `IsOpened` then sees a node that is already part of the tree. The replacement index, the model-list update and the returned node all stay as they are, and a rename on `RootFolder` still returns null.

The old instance keeps its own flags, since the existing comment already says it must not be used afterwards. I also do not clear the old instance's flags: clearing through the setter would expand the parent as a side effect, and the old node is no longer reachable from the root anyway.

In `CreateBinder`, I keep the existing order of operations. The matching child is found with the same case-insensitive comparison and passed to `Remove`, which, as before, changes nothing when the match is null. The binder is then appended at the end, so sibling order stays as it is today. Only when a child was replaced do I copy its recorded state onto the binder node and whatever sub-folder nodes the binder's model brings.

In `Delete`, I evaluate `SelectedFolder` before the model call, because it answers exactly whether this node or anything below it is opened. Only after both `DeleteSubFolder` and the removal from `_parent._children` succeed do I set `_parent.IsOpened = true`. If the model throws, the node stays and nothing is opened, matching the current comment. Here I do use the setter on purpose: opening the parent is a normal open and should expand the grandparent like any other open.

`RootFolder.Delete` still does nothing. The `DeleteFolder` command still only runs for nodes with a parent, so `_parent` is never null on this path. The deleted subtree's nodes keep their flags, but they are no longer reachable from the root.

This is the one place where callers notice a difference beyond preserved state. After deleting the opened folder, the parent now reports `IsOpened` true and raises the notification. The main view model probably reacts to the opened folder when it rebuilds its document collection, so the list should follow the parent instead of showing a folder that no longer exists.

I considered handling this at the `ArchiveManagerViewModel` level, by remembering the opened path there and searching with `FindFolder` after every change. That would have to cover every mutating call site, and it would still lose expanded flags, which that class does not track. The rebuild and removal happen here, so the repair belongs here, next to `_children` and the private fields.

I also considered keeping the old node and swapping only its model. `_folder` is readonly, and `Rename` explicitly returns a new view model that tests compare against `root.SubFolders.Single()`. So rebuilding plus transferring state keeps that contract intact.

Tests should rename an expanded folder with an opened child and assert that the returned node is expanded. They should also check that its matching child is opened and that `SelectedFolder` on the root returns that child. A node that was expanded under a collapsed ancestor should come back expanded with the ancestor still collapsed. Deleting the opened folder should leave its parent opened. Deleting an unopened sibling should leave the opened folder untouched. A binder created over an existing expanded folder should come back expanded, still at the end of `SubFolders`.

@@ -5,7 +5,9 @@
  * copy and binder creation change the model through Folder first, then mirror that in the node's
  * own or its parent's children. Document lists are built fresh on each call, while folder entries
  * reuse the existing child nodes. RootFolder is the top node and makes rename and delete do
- * nothing.
+ * nothing. When rename or binder creation rebuilds a subtree, the opened and expanded state of
+ * the old nodes is carried over to the matching new nodes, and deleting a folder that holds the
+ * opened folder opens its parent instead.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,15 @@
         #region 视图状态
         bool _isOpened = false;
         bool _isExpanded = false;
+
+        /// <summary>
+        /// The opened and expanded flags of one node, kept while its subtree is rebuilt.
+        /// </summary>
+        private sealed class NodeViewState
+        {
+            public bool IsOpened;
+            public bool IsExpanded;
+        }
         #endregion
 
         #region 公共属性
@@ -264,12 +275,18 @@
             // Renaming yields a new view model (and new child tree) that replaces this one at the
             // same index in the parent, in its view and its model, so the old instance must not be
             // used afterwards. Requires a parent; RootFolder overrides this.
+            // The view state is taken before the model changes, keyed by paths relative to this
+            // node, so it can be matched against the renamed subtree.
+            Dictionary<string, NodeViewState> states = SaveViewState();
             Folder renamed = _folder.Rename(newName);
             // Both the model list and the view list are changed in place at the old index, so the
             // renamed folder keeps its position among its siblings.
             _parent._folder.SubFolders[_parent._folder.SubFolders.IndexOf(_folder)] = renamed;
             FolderViewModel newFolder = new FolderViewModel(renamed, _parent);
             _parent._children[_parent._children.IndexOf(this)] = newFolder;
+            // Restored once the new node is in the tree, so the renamed folder and its
+            // descendants stay opened and expanded as they were.
+            newFolder.RestoreViewState(states);
             return newFolder;
         }
 
@@ -289,10 +306,18 @@
         //删除文件夹
         public override void Delete()
         {
+            // Checked before anything changes: true when this node or one below it is opened.
+            bool heldOpened = SelectedFolder != null;
             // The model deletes first; if that call throws, the node stays in the parent's
-            // children.
+            // children and nothing is opened.
             _parent._folder.DeleteSubFolder(_folder);
             _parent._children.Remove(this);
+            // The opened folder is gone with this subtree, so the parent takes its place; the
+            // setter also expands the parent's own ancestors as a normal open does.
+            if (heldOpened)
+            {
+                _parent.IsOpened = true;
+            }
         }
 
         internal override bool CanCopy(string[] files)
@@ -349,8 +374,14 @@
             // Any child with the same path, compared ignoring case, is replaced by the binder
             // node, which moves to the end; when none matches, FirstOrDefault gives null and
             // Remove changes nothing.
-            _children.Remove(_children.FirstOrDefault(x => x.FilePath.Equals(folder.FilePath, StringComparison.CurrentCultureIgnoreCase)));
+            FolderViewModel replaced = _children.FirstOrDefault(x => x.FilePath.Equals(folder.FilePath, StringComparison.CurrentCultureIgnoreCase));
+            _children.Remove(replaced);
             _children.Add(folder);
+            // The binder takes over the opened and expanded state of the node it replaces.
+            if (replaced != null)
+            {
+                folder.RestoreViewState(replaced.SaveViewState());
+            }
             return folder;
         }
 
@@ -369,6 +400,92 @@
         #endregion
 
         #region 帮助方法
+
+        /// <summary>
+        /// Records the opened and expanded flags of this node and every node below it, keyed by
+        /// the path relative to this node; nodes that are neither opened nor expanded are left out.
+        /// </summary>
+        private Dictionary<string, NodeViewState> SaveViewState()
+        {
+            Dictionary<string, NodeViewState> states = new Dictionary<string, NodeViewState>(StringComparer.CurrentCultureIgnoreCase);
+            SaveViewState(FilePath, states);
+            return states;
+        }
+
+        private void SaveViewState(string basePath, Dictionary<string, NodeViewState> states)
+        {
+            if (_isOpened || _isExpanded)
+            {
+                string relative = GetRelativePath(basePath);
+                if (relative != null)
+                {
+                    states[relative] = new NodeViewState { IsOpened = _isOpened, IsExpanded = _isExpanded };
+                }
+            }
+
+            foreach (var child in _children)
+            {
+                child.SaveViewState(basePath, states);
+            }
+        }
+
+        /// <summary>
+        /// Applies recorded flags to this node and the nodes below it whose path relative to this
+        /// node matches; nodes without a record keep their current state.
+        /// </summary>
+        private void RestoreViewState(Dictionary<string, NodeViewState> states)
+        {
+            if (states.Count == 0) return;
+            RestoreViewState(FilePath, states);
+        }
+
+        private void RestoreViewState(string basePath, Dictionary<string, NodeViewState> states)
+        {
+            string relative = GetRelativePath(basePath);
+            NodeViewState state;
+            if (relative != null && states.TryGetValue(relative, out state))
+            {
+                // The fields are set directly: the setters would expand ancestors, which would
+                // change branches the user left collapsed.
+                if (_isExpanded != state.IsExpanded)
+                {
+                    _isExpanded = state.IsExpanded;
+                    NotifyPropertyChanged("IsExpanded");
+                }
+                if (_isOpened != state.IsOpened)
+                {
+                    _isOpened = state.IsOpened;
+                    NotifyPropertyChanged("IsOpened");
+                }
+            }
+
+            foreach (var child in _children)
+            {
+                child.RestoreViewState(basePath, states);
+            }
+        }
+
+        /// <summary>
+        /// The part of this node's path below basePath, ignoring case: "" for the base itself and
+        /// for example "\sub" for a child; null when the path is not under basePath.
+        /// </summary>
+        private string GetRelativePath(string basePath)
+        {
+            string root = basePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!FilePath.StartsWith(root, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return null;
+            }
+
+            string relative = FilePath.Substring(root.Length).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // A remainder not starting with a separator belongs to a sibling sharing a prefix,
+            // such as D:\lib\older under D:\lib\old.
+            if (relative.Length > 0 && relative[0] != Path.DirectorySeparatorChar && relative[0] != Path.AltDirectorySeparatorChar)
+            {
+                return null;
+            }
+            return relative;
+        }
 
         /// <summary>
         /// 根据路径查找一个子Folder
@@ -502,7 +619,8 @@
                             if (_parent != null)
                             {
                                 // The dialog is bound to this node, and the folder is deleted only
-                                // when the dialog returns true.
+                                // when the dialog returns true; if it held the opened folder, the
+                                // parent becomes the opened folder.
                                 DeleteConfirmationDlg dlg = new DeleteConfirmationDlg();
                                 dlg.DataContext = this;
                                 if (dlg.ShowDialog() == true)
